The location service only ever asks the device for its last known location. If the device has no cached fix, for example right after a reboot or when no other app has used location recently, nothing is found and the profile location is never sent. If the cached fix is hours old, that stale position is pushed to the backend as if it were current, and nearby results go wrong. When the cached fix is missing or too old, the service should ask the device for a current position. A silent background call must still never bring up a permission prompt.

Today GetLocationAsync makes exactly one device call, Geolocation.GetLastKnownLocationAsync. It copies the result into LastLocation when it is not null and returns it. Everything else in the service builds on that: GetCurrentPlaceNameAsync geocodes it, BackgroundUpdateAsync stores the resulting placemark, and PushLocationAsync sends LastLocation to the backend. The last known location is whatever the operating system happens to have cached. It may not exist at all, and it carries no promise about its age. The service never looks at the fix's Timestamp, so a position from yesterday is treated exactly like one from a minute ago.

That leaves two gaps. First, when there is no cached fix, GetLastKnownLocationAsync returns null without throwing. So GetLocationAsync returns null with no dialog, even when it is not called silently. PushLocationAsync then returns early unless a placemark with a location was passed in. The user presses "update location" and nothing is sent. Second, when the cached fix is old, PushLocationAsync builds its payload from LastLocation and sends stale coordinates with whatever Accuracy the old fix had. The backend has no way to tell that they are stale.

The fix belongs in GetLocationAsync, because every other path already goes through it. After the cached lookup, if the fix is missing or older than a limit, I ask the device for a current one with Geolocation.GetLocationAsync and a GeolocationRequest at GeolocationAccuracy.Medium, bounded by a timeout. Both types come from Xamarin.Essentials, which the file already uses. Medium is enough for a "who's nearby" feature and is cheaper on battery than Best. I take thirty minutes as the age limit and ten seconds as the timeout, and keep them as private static readonly TimeSpan fields next to LastLocationPolling so they are easy to find and tune. The age check lives in a small helper that treats null as needing a fresh fix and otherwise compares DateTimeOffset.UtcNow minus the Timestamp against the limit. The request itself goes into a second helper.

I considered replacing the cached lookup with a current-location request every time. That would make each GetLocationAsync call wait on GPS, possibly for the full timeout. GetCurrentPlacesAsync and the MePage flows call it interactively, so that cost is too high. The cached lookup stays first. When it is fresh enough, nothing changes and no extra device work is done.

The hardest part is failure handling. Once there is a cached fix, a failed fresh request should not cost the user anything. They should get the cached fix back and see no dialog. Without a cached fix, a failure should behave like today's failures and reach the existing catch blocks, which show the "not supported", "not enabled" or settings dialogs unless the call is silent. The helper therefore receives whether a fallback exists and catches exceptions only under an exception filter on that flag. If there is no fallback, the exception propagates to the outer catches unchanged. When an exception does reach them, there was no cached fix, so the local location variable is still null and null is what gets returned.

Silent calls need one more guard. Geolocation.GetLocationAsync is allowed to request permission, so a silent background refresh could pop up a system prompt while the user is in the middle of something else. BackgroundUpdateAsync is fired from app start and login, so that would be a poor first impression. In silent mode the helper first checks Permissions.LocationWhenInUse with CheckStatusAsync, the same call the iOS branch already makes, and returns null unless the status is Granted. Non-silent calls may prompt, which fits: they come from the user explicitly asking to update their location. The iOS early return for Denied stays where it is, ahead of everything.

A timeout probably surfaces as a null result rather than an exception, though that still has to be checked on both platforms. Either way works here. A null current fix leaves location and LastLocation untouched, and an exception goes through the path described above.

PushLocationAsync also needs attention. It reads the static LastLocation directly. That value is only refreshed inside GetLocationAsync, and BackgroundUpdateAsync polls at most every ten minutes, so when UpdateProfileLocationAndPlace runs, LastLocation can be arbitrarily old. PushLocationAsync therefore first checks LastLocation with the same staleness helper and, if needed, calls GetLocationAsync(true). It is silent on purpose. UpdateProfileLocationAndPlace already wraps the push in a loading dialog and reports exceptions itself, and GetLocationAsync in silent mode swallows its own errors. The existing fallback to the placemark's location still runs afterwards when LastLocation remains null, so a user with location switched off can still set their place by choosing a placemark. A coarse fix taken from a placemark probably has an old or default Timestamp. In that case the next push also tries for a real fix first, which is the behaviour I want.

Here is an example. The device's cached fix is two hours old and permission is granted. Today BackgroundUpdateAsync geocodes that two-hour-old point and PushLocationAsync sends its coordinates. With the new code, two hours exceeds thirty minutes, so a current fix is requested. If it arrives within ten seconds, LastLocation becomes that fix, the placemark is geocoded from it, and the payload carries the current latitude, longitude and accuracy. If the cached fix is five minutes old, five is under thirty, no request is made, and the result is identical to today.

A second example: there is no cached fix and the user opens the places list on MePage, which calls GetLocationAsync() non-silently. Today it returns null, GetPlacemarksAsync passes null to geocoding, the exception is swallowed, and the list is empty with no explanation. Now the null fix triggers a current request. If permission is granted and the device answers, the list fills. If location services are off, the FeatureNotEnabledException reaches the existing catch, because there is no fallback, and the "Location services not enabled" dialog appears. That is the behaviour the catch blocks were written for.

Comments have to follow the code. The header says GetLocationAsync uses only the last known location, and that stops being true. The closing comment in GetLocationAsync says null comes back after any failure, but a stale cached fix now survives a failed refresh. The comment at the top of the polling block in BackgroundUpdateAsync should say that the poll may refresh a stale fix silently. None of the names other code relies on change. LastLocation, LastCustomPlacemark, LastBackendUpdate and LastLocationPolling keep their names and kinds, so the reflection reset in the settings tests still finds them. The new fields are readonly and need no resetting.

The cost is that GetLocationAsync can now take up to the timeout when the cache is missing or stale. The callers that fire BackgroundUpdateAsync without awaiting are unaffected. MePage awaits it and may wait longer than before, but only when its data would otherwise be stale or missing.

A test should pin down the staleness rule at its boundaries: null needs a fresh fix, a Timestamp of now does not, and one from thirty-one minutes ago does. It should also check that a silent call with permission other than Granted never reaches the current-location request. Beyond that, it should check that a failed refresh with a cached fix returns the cached fix and sets LastLocation to it, and that PushLocationAsync still falls back to the placemark's location with Accuracy 10000 when no device fix can be had.

@@ -3,8 +3,10 @@
  * backend profile. BackgroundUpdateAsync throttles both device lookups and backend pushes to once
  * every ten minutes, and keeps a separate push time for each community name. The static
  * LastLocation and LastCustomPlacemark hold the latest fix and placemark, and PushLocationAsync
- * reads them when it builds its payload. GetLocationAsync uses only the last known location, and
- * it shows error or settings dialogs unless it is called silently.
+ * reads them when it builds its payload, after refreshing a fix that is missing or stale.
+ * GetLocationAsync starts from the last known location and asks the device for a current fix
+ * when that one is missing or older than half an hour. It shows error or settings dialogs unless
+ * it is called silently, and a silent call never brings up the permission prompt.
  */
 using Acr.UserDialogs;
 using OrbiterApp.Backend;
@@ -34,6 +36,16 @@
         /// Starts at DateTime's minimum, so the first background call always polls the device.
         /// </summary>
         private static DateTime LastLocationPolling = new DateTime();
+
+        /// <summary>
+        /// A cached fix older than this is treated as stale, and a current one is requested.
+        /// </summary>
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long to wait for the device to deliver a current fix before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan CurrentLocationTimeout = TimeSpan.FromSeconds(10);
         
         public static async Task BackgroundUpdateAsync(Community community)
         {
@@ -42,7 +54,8 @@
             // Update every 10 minutes
             if (DateTime.UtcNow.Subtract(LastLocationPolling).TotalMinutes > 10)
             {
-                // Actually update location
+                // Actually update location. A missing or stale cached fix is refreshed silently,
+                // which only happens when location permission has already been granted.
                 LastCustomPlacemark = await GetCurrentPlaceNameAsync(true);
                 // The poll time is updated even when no placemark is found.
                 LastLocationPolling = DateTime.UtcNow;
@@ -84,6 +97,11 @@
 
         private static async Task PushLocationAsync(bool updatePlaceName, CustomPlacemark customPlacemark = null)
         {
+            // A missing or stale fix is refreshed quietly first, so the backend gets the device's
+            // current position rather than one remembered from much earlier.
+            if (NeedsFreshFix(LastLocation))
+                await GetLocationAsync(true);
+
             if (LastLocation == null)
             {
                 // Without a known location and no placemark with a location, nothing is sent.
@@ -129,6 +147,18 @@
 
                 // Always set last known location so the app can always working with location history, usable even when we don't have permission
                 if (location != null) LastLocation = location;
+
+                // The cached fix may be missing or too old to trust, so ask the device for a
+                // current one; a cached fix is kept when no current one arrives.
+                if (NeedsFreshFix(location))
+                {
+                    var current = await RequestCurrentLocationAsync(silent, location != null);
+                    if (current != null)
+                    {
+                        location = current;
+                        LastLocation = current;
+                    }
+                }
             }
             catch(FeatureNotSupportedException)
             {
@@ -155,8 +185,38 @@
                     await UserDialogs.Instance.AlertAsync("Location services error. " + ex.Message, "Location Unavailable");
             }
 
-            // Null is returned after any failure or when no fix is cached.
+            // Null is returned when neither a cached nor a current fix could be had; a stale cached
+            // fix is returned when a current one can't be obtained.
             return location;
+        }
+
+        /// <summary>
+        /// True when there is no fix, or when the fix is older than MaxLocationAge.
+        /// </summary>
+        private static bool NeedsFreshFix(Location location)
+        {
+            if (location == null) return true;
+            return DateTimeOffset.UtcNow - location.Timestamp > MaxLocationAge;
+        }
+
+        private static async Task<Location> RequestCurrentLocationAsync(bool silent, bool hasFallback)
+        {
+            try
+            {
+                // A silent call must never bring up the permission prompt, so it only asks the
+                // device when permission has already been granted.
+                if (silent && await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
+                    return null;
+
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, CurrentLocationTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception) when (hasFallback)
+            {
+                // With a cached fix to fall back on, a failed request is not worth a dialog.
+                // Without one, the exception reaches the caller's dialogs as before.
+                return null;
+            }
         }
 
         public static async Task<IEnumerable<Placemark>> GetPlacemarksAsync(Location location, bool silent = false)
